Refreshing the datasource list can drop the wrong entry. If a cached datasource's name has changed since it was cached and the service no longer returns the old name, the outdated entry stays, and a current datasource that already has the new name can disappear instead. A refresh should remove exactly the outdated entries and leave every other one alone, so that editors can trust the list.

The cleanup at the end of the refresh walks the cached values, collects each CDatasource whose Purge flag is set, and then calls Remove with that object's current Name. This assumes that Name still equals the key the entry is stored under. The comment above the removal says Name comes from the value last stored in the entry, so it belongs to the object and not to the table. Nothing in these lines ties the two together. An editor that renames a datasource while working on it probably changes Name and leaves the key alone; how the editors write the name still has to be checked.

Take an entry stored under SOUTH whose Name has become SOUTH2, and suppose the service now returns SOUTH2 and no longer SOUTH. The merge has probably already added a fresh entry under SOUTH2 by the time the cleanup runs. The flagged object is the one under SOUTH, but the present code calls Remove with SOUTH2: the fresh entry goes and the outdated one stays. The next refresh probably repeats the same thing. If the service returns neither name, Remove with SOUTH2 finds nothing, raises no error, and SOUTH lingers. With the new lines the collected key is SOUTH in both cases, so SOUTH goes, and in the first case SOUTH2 remains.

The cure is to collect what the table itself uses to find the entry. I walk Keys, look each entry up, and keep the key when Purge is set; the second loop then removes by that key. I could instead re-file an entry whenever its name changes, but that would make every place that edits a name responsible for the cache, and the entry would no longer match what the service returned while an edit is still unsaved. Comparing Name with the key and skipping mismatches would protect the fresh entry but still leave the outdated one behind.

The two-pass shape has to stay, because removing from the table while enumerating its keys throws just as it does for its values. Where Name and key agree, or differ only in case, the same entry is removed as today, since the table compares keys without regard to case. Callers look datasources up by name in the returned table, and that lookup is untouched. The comment on the cache field should also say that Name can drift from the key, since that is the assumption that misled the cleanup.

A test should cache a datasource, change its name on the cached object, and have the service return only the new name. After a refresh the old key should be absent, the new one present, and the count should match the service. A second case should return neither name and expect the old key to be gone. An ordinary deletion with an unchanged name is worth keeping beside them, to pin the common path.

@@ -21,6 +21,8 @@
 		WmDataSourceSessionService _DSSS;
 		/// <summary>
 		/// Keys compare case-insensitively, so names that differ only in case share one entry.
+		/// An entry is filed under the name the service returned when it was added. Its own Name
+		/// can differ from that key once it has been edited, so entries are purged by key.
 		/// </summary>
 		CDatasources _datasources = new CDatasources( new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
@@ -116,20 +118,20 @@
 					}
 
 					// purge 
-					ArrayList list = new ArrayList();
-					// Removals are collected first, because removing from the table while
-					// enumerating Values would make the enumeration throw.
-					foreach(CDatasource ds in _datasources.Values)
+					ArrayList staleKeys = new ArrayList();
+					// Keys are collected first, because removing from the table while
+					// enumerating Keys would make the enumeration throw.
+					foreach(string key in _datasources.Keys)
 					{
+						CDatasource ds = (CDatasource) _datasources[key];
 						if (ds.Purge)
-							list.Add(ds);
+							staleKeys.Add(key);
 					}
 
-					
-					// Removal uses each entry's current Name, taken from the value last stored in
-					// it.
-					foreach(CDatasource ds in list)
-						_datasources.Remove(ds.Name);
+					// Removal uses the key an entry is filed under, not its current Name. After
+					// a rename, Name may already belong to another entry that has to stay.
+					foreach(string key in staleKeys)
+						_datasources.Remove(key);
 				}
 			}
 			catch(Exception e)
